When the same effect object plays its sounds again, or an animation timeline starts over on the same motion, the sounds from the earlier run are not cleaned up. A looping sound stays tied to an effect that is still active, or to a motion key that has not changed, so each restart adds another copy of the loop. A delayed one-shot from the earlier run can also still fire partway into the new run. A restart should replace the earlier run's sounds rather than stack on top of them, with loops fading out where a stop event exists.

Loops are tracked in `loops` by playing id, and each `OwnedLoop` knows what ends it. For effect bindings, `ByEffect` is true and the loop ends when `track.Effect` is gone or inactive. For animation cues, `ByEffect` is false and the loop ends when `track.Rig.CurrentMotionKey!=track.Key`. Both checks describe the owner, not a particular run of it. As long as the same effect object stays active, or the rig stays in the same motion key, every loop started for that owner is treated as still wanted.

This is a problem for effects that repeat. The repeating effect instance probably calls `TryPlayEffect(body, gameObject, SourceName, 1f, 0f)` on each cycle, passing the same game object every time. Today `TryPlayEffect` only looks up the bindings and either dispatches them or adds a `Pending`. It never checks what the effect already owns. A binding whose source event is in `loopingEvents`, or that has a `stopEvent`, gets a new `OwnedLoop` on every cycle. None of the earlier ones can end while the effect stays active. After three cycles, three ids for the same infinite loop sit in `loops`, all owned by one effect object, and all three are audible.

Pending entries behave the same way. Suppose a binding has `delaySeconds` 0.5, `warmedSourceSeconds` is 0 and `rate` is 1. It is scheduled at t+0.5. If the effect repeats at t+0.3, a second entry is added for t+0.8. In `LateUpdate` the first entry still passes `p.Effect.activeInHierarchy` at t+0.5, so it fires 0.2 s into the new cycle, and the second fires at t+0.8. The one-shot is heard twice, out of step with the visual.

`BeginAnimationTimeline` has the matching gap. It sets `audio.animation=null`, which stops the earlier cues from firing, but it leaves the earlier timeline's loops alone. If the controller starts the same clip key again, the rig's motion key does not change, so the old loop survives the `LateUpdate` check. The first cue of the new timeline then posts another instance. If the key does change, the old loop would end a frame later through `LateUpdate`, so the real leak is same-key restarts.

`CancelAnimationTimeline` already does exactly what a restart needs for its own case. It collects the loop ids it wants to end, tries `RequestFadedStop` on each, and cuts off and forgets the id only when no fade is possible. I want the same retire step for restarts, so I will move that body into one private instance method. It takes a predicate over `OwnedLoop`, gathers the matching ids first (the dictionary cannot change while it is enumerated), and then fades or cuts each one. `CancelAnimationTimeline` becomes a call to it with its current condition, `!ByEffect||CancelWithParry`, so its behaviour stays the same. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered two other approaches. The first is to skip posting a looping binding when the same effect already owns a live loop of that source event. That avoids a fade-and-restart, but it needs the source name stored on `OwnedLoop`. It also gets wrong the bindings that have a stop event without being infinite, where playing again on each cycle is probably intended. The second is to key ownership by a run counter. That would touch `Dispatch`, `LateUpdate` and the loop record for little gain. Treating each `TryPlayEffect` call as a fresh start for that effect object, and each `BeginAnimationTimeline` call as a fresh start for animation-owned loops, matches how the entry points are already used.

In `TryPlayEffect` the cleanup goes after the bindings lookup succeeds, so a prefab with no audio changes nothing. It removes every `Pending` whose `Effect` is this effect and ends loops with `ByEffect` set and `Effect==effect`. Both run before any new binding is dispatched. So the stop event for the old loop is posted to the emitter before the new loop's play event, and the fade should apply to the old instance only. Matching on the effect object alone rather than the prefab is probably safe, because one effect object plays one prefab's audio. The shield loops flagged `CancelWithParry` are effect-owned too, so a repeated shield effect restarts its loop the same way.

In `BeginAnimationTimeline` the cleanup goes right after `audio.animation=null`, before the early return for keys without cues. The summary already says the earlier timeline is dropped even then, and its loops should go with it. The predicate is just `!ByEffect`. Animation cues have no `prefabName`, so they never carry `CancelWithParry`, and effect-owned loops are left to their effects.

Loops that are already fading are handled correctly for free. `RequestFadedStop` returns true at once when `StopRequested` is set, so such a loop keeps its existing `StopAfter` and `LateUpdate` cuts it off as before. A loop with no stop event is stopped with `StopPlayingID` and removed from both `loops` and `playing` immediately. That is the same outcome as when `LateUpdate` finds its effect gone, and it keeps the rule that every id in `loops` is also in `playing`.

A first call for a fresh effect object finds no pending entries and no loops, so single-shot effects behave exactly as now. The same holds for a first timeline. The doc comments on `BeginAnimationTimeline` and `TryPlayEffect` need a sentence each for the restart behaviour. The comment on `CancelAnimationTimeline` stays accurate.

With the change, the three-cycle case leaves one tracked loop. The two earlier ids are fading with a 0.6 s grace, or are cut at once if the binding has no `stopEvent`. In the delay example only the t+0.8 entry remains, so the one-shot plays once per cycle.

A test should post a looping effect binding twice for the same active effect. It should then check that the first id is either `StopRequested` or gone from `loops` and `playing`, and that exactly one non-fading loop remains. It should also check that a delayed binding from the first call never dispatches after the second call. A second test should start a timeline twice with the same key and check that loops from the first run end while effect-owned loops on the same body are untouched.

@@ -110,6 +110,15 @@
         /// </summary>
         void StopOwned(){pending.Clear();animation=null;if(AkSoundEngine.IsInitialized())foreach(var id in playing.Keys)AkSoundEngine.StopPlayingID(id);playing.Clear();loops.Clear();}
         /// <summary>
+        /// Ends every owned loop that match selects, fading it where a stop event allows and
+        /// cutting it off at once otherwise. Loops already fading keep their grace time. Ids are
+        /// collected first because loops cannot change while it is being enumerated.
+        /// </summary>
+        void EndOwnedLoops(Func<OwnedLoop,bool>match){
+            var stale=new List<uint>();
+            foreach(var kv in loops)if(match(kv.Value))stale.Add(kv.Key);
+            foreach(var id in stale){if(!RequestFadedStop(loops[id])){if(AkSoundEngine.IsInitialized())AkSoundEngine.StopPlayingID(id);loops.Remove(id);playing.Remove(id);}}}
+        /// <summary>
         /// Returns true when a fade is already running or has just been started by posting the stop
         /// event with a 0.6 s grace. Returns false when no fade is possible, and the caller then
         /// stops the id itself.
@@ -122,14 +131,19 @@
             return true;}
 
         /// <summary>
-        /// Any earlier timeline is dropped even when the new key has no cues. The rig is given a
+        /// Any earlier timeline is dropped even when the new key has no cues, and the loops its
+        /// cues started are ended, fading where a stop event allows. The rig is given a
         /// DeltaEffectTimelineDriver bound to this body, created if absent.
         /// </summary>
         public static void BeginAnimationTimeline(CharacterBody owner,string key){
             if(!Session||!owner||!CorePlugin.CombatAudioEnabled.Value)return;
             var audio=owner.GetComponent<DeltaCombatAudio>();if(!audio||!audio.isActiveAndEnabled)return;
             // Only the JSON is loaded here; the native bank is first loaded by Dispatch.
-            try{LoadOriginalSfx();audio.animation=null;List<JObject>cues;if(!animationBindings.TryGetValue(key,out cues))return;
+            try{LoadOriginalSfx();audio.animation=null;
+                // Animation loops end on a motion key change, so a restart of the same key would
+                // otherwise keep the earlier run's loops playing under the new cues.
+                audio.EndOwnedLoops(track=>!track.ByEffect);
+                List<JObject>cues;if(!animationBindings.TryGetValue(key,out cues))return;
                 var rig=DeltaEffects.GetBodyRig(owner);if(!rig)throw new InvalidDataException("Animation audio rig missing.");
                 var driver=rig.GetComponent<DeltaEffectTimelineDriver>();if(!driver)driver=rig.gameObject.AddComponent<DeltaEffectTimelineDriver>();
                 driver.Body=owner;
@@ -154,17 +168,21 @@
         public static void CancelAnimationTimeline(CharacterBody owner){
             if(!owner)return;var audio=owner.GetComponent<DeltaCombatAudio>();if(!audio)return;
             audio.animation=null;
-            var stale=new List<uint>();
-            foreach(var kv in audio.loops)if(!kv.Value.ByEffect||kv.Value.CancelWithParry)stale.Add(kv.Key);
-            foreach(var id in stale){if(!audio.RequestFadedStop(audio.loops[id])){if(AkSoundEngine.IsInitialized())AkSoundEngine.StopPlayingID(id);audio.loops.Remove(id);audio.playing.Remove(id);}}}
+            audio.EndOwnedLoops(track=>!track.ByEffect||track.CancelWithParry);}
         /// <summary>
         /// Each binding waits (delaySeconds − warmed time) ÷ rate, with the rate floored at 0.01.
-        /// For example, (0.5 − 0.2) ÷ 1.5 = 0.2 s; zero or less plays immediately.
+        /// For example, (0.5 − 0.2) ÷ 1.5 = 0.2 s; zero or less plays immediately. Calling this
+        /// again for the same effect starts its sounds over: sounds still waiting from the earlier
+        /// call are dropped and the loops that effect owns are ended first.
         /// </summary>
         public static void TryPlayEffect(CharacterBody owner,GameObject effect,string prefab,float rate,float warmedSourceSeconds){
             if(!Session||!owner||!effect||!CorePlugin.CombatAudioEnabled.Value)return;
             var audio=owner.GetComponent<DeltaCombatAudio>();if(!audio||!audio.isActiveAndEnabled)return;
             try{LoadOriginalSfx();List<JObject>eventBindings;if(!bindings.TryGetValue(prefab,out eventBindings))return;
+                // A repeating effect stays active between runs, so neither its earlier delays nor
+                // its earlier loops would ever end on their own and would stack with the new ones.
+                audio.pending.RemoveAll(p=>p.Effect==effect);
+                audio.EndOwnedLoops(track=>track.ByEffect&&track.Effect==effect);
                 foreach(var binding in eventBindings){
                     float delay=binding["delaySeconds"]==null?0:(float)binding["delaySeconds"];
                     float realDelay=(delay-Mathf.Max(0,warmedSourceSeconds))/Mathf.Max(.01f,rate);
